Right-click and middle-click do nothing in the Gum UI. The cursor reports every secondary and middle push, hold, click and double click as false, so controls that respond to those buttons can never react, even though the mouse wheel already gets through. Please report both buttons from the real mouse, with double clicks judged by the same quarter-second rule as the primary button. While touch or a gamepad drives the pointer they must stay silent, and switching device in the middle of a press must not produce a false click. Primary button behaviour must stay exactly as it is.

The cursor answers Gum's questions about three buttons but only has real answers for one. SecondaryPush, SecondaryDown, SecondaryClick and SecondaryDoubleClick are constant false, and so are the four middle members. The comment above them admits it. Anything in Gum that waits for one of these, most likely the right-click handling that goes with VisualRightPushed, can never run, whatever the player does with the mouse.

The gap is in this class and not in the source of the data. Activity already reads Nez.Input.MouseWheelDelta and forwards it as ScrollWheelChange, with a comment explaining that the value should not stay at 0 forever. The right and middle buttons are the same kind of mouse-only input, and Nez exposes their held state next to the wheel. Reading them there follows a choice this class has made once already.

UnifiedPointer is the other candidate, since the primary members use its IsJustPressed, IsDown and IsJustReleased. Those describe a single pointer that touch and gamepad can also drive, with nothing in their names about which button is meant. I would rather not stretch that idea to cover extra buttons, which would also mean changing a type the rest of the game probably relies on.

I sample only the held state and derive the edges here, instead of taking Nez's own pressed and released flags. The reason is device switching. To say that a release is a click, I have to know that this cursor reported the matching push and that nothing interrupted it. A flag that covers only the current frame cannot tell me that, while a small tracker per button can. It also means an edge lasts from one Activity call to the next, the same span over which XChange and YChange are measured.

VirtualPointer is already the right test for when to stay silent: it is true when the active device is touch or gamepad. While it is true, the tracker reports no push, no hold and no click. It still records whether the physical button is held, because otherwise a button kept down across the switch would look like a new press as soon as the mouse becomes active again.

That leads to three lines of logic whose order matters. A push is a button that is held now and was not held at the previous sample. A click needs the reported Down from the previous call, so it has to be worked out before Down is replaced. Down then stays true only if it was already true or a push has just happened, and only while the mouse is the active device. After an interruption, Down is false and cannot come back until the button is physically released and pressed again.

Double clicks need a time per button, because a right click shortly after a middle click must not count as a pair. Today the rule is written inline in Activity around _doubleClick and _lastClickTime. Copying it twice more would leave three versions to keep in step, so I move it into a small timer class that holds the last click time and the double-click result. The primary button uses one instance and each tracker owns another. The -999 starting value moves with it, so a first click still never counts as double.

For the primary button this is a move and not a change of rule. The timer compares with the previous click before storing the new one, just as the inline lines do. Clicks at 10.00, 10.20 and 10.40 give single, double, double under the present lines, and the same under the new ones. LastPrimaryClickTime reads the same number from the timer. LastPrimaryPushTime returns the click time today as well; that is questionable, but it is a separate matter and I leave its result alone.

Take a right button that is down at the Activity calls for 4.00 and 4.05, up at 4.10, down at 4.20 and up at 4.30. Under the present lines all four secondary members are false at every one of those times. Under the new ones, SecondaryPush and SecondaryDown are true at 4.00, and only SecondaryDown at 4.05. SecondaryClick is true at 4.10 without a double click, since the previous time is -999. At 4.20 there is another push, and at 4.30 both SecondaryClick and SecondaryDoubleClick are true, because 0.20 is within 0.25.

Now the interrupted case. The right button goes down at 7.00 with the mouse active, the gamepad takes over at 7.05, the mouse is active again at 7.10 with the button still held, and the release comes at 7.15. SecondaryPush is true at 7.00. At 7.05 SecondaryDown drops to false with no click, at 7.10 nothing is reported because the button was already held, and at 7.15 there is no click because Down is false. A control that saw the push sees the hold end without being activated, which is what I want from an abandoned press.

One thing still has to be checked outside this class: whether InputHelperManager makes the mouse the active device when only the right or middle button is pressed. If it reacts only to movement or the primary button, a right click made straight after gamepad use would be ignored until the mouse moves. That is a mild loss, and it follows the manager's decision about who owns the pointer. Overriding that decision here would undermine the policy that the class summary assigns to it.

For the rest of the program the surface is unchanged. The game passes new InputHelperCursor(InputHelperManager.Instance) to FormsUtilities.SetCursor, and both the constructor and the ICursor member names stay as they are. What a caller can notice is that the secondary and middle members now become true. PrimaryDoublePush remains false, so its comment has to say just that, and the class summary should mention which inputs come from Nez.

Tests should pin down the tracker's sequences more than the wiring: push lasting one call, hold across several, click on release, and double click at exactly 0.25 seconds but not beyond it. The interrupted press above deserves its own case, along with a release that happens while the gamepad is active. Another should click right and then middle within a quarter second and expect no double click from either. Last, the 10.00, 10.20, 10.40 sequence should be kept for the primary button, to show that sharing the timer has not altered it.

@@ -13,19 +13,18 @@
 /// <summary>
 /// Keeps Gum as the UI layout/styling engine while MonoGameHelper owns
 /// keyboard/mouse/touch/controller input and virtual-pointer policy.
+/// The wheel and the right and middle mouse buttons are mouse-only and are read from Nez.
 /// </summary>
 internal sealed class InputHelperCursor : ICursor
 {
     private const float DoubleClickSeconds = 0.25f;
     private readonly InputHelperManager _input;
     private double _gameTime;
-    private bool _doubleClick;
     private int _lastX;
     private int _lastY;
-    /// <summary>
-    /// Starting far in the past means the first click can never count as a double click.
-    /// </summary>
-    private double _lastClickTime = -999;
+    private readonly ClickTimer _primaryClicks = new();
+    private readonly MouseButtonTracker _secondary = new();
+    private readonly MouseButtonTracker _middle = new();
 
     public InputHelperCursor(InputHelperManager input)
     {
@@ -33,6 +32,9 @@
         _input = input;
     }
 
+    /// <summary>
+    /// True while touch or a gamepad drives the pointer. The mouse-only buttons are muted then.
+    /// </summary>
     private bool VirtualPointer =>
         _input.ActiveDevice is InputDeviceType.Touch or InputDeviceType.Gamepad;
 
@@ -58,19 +60,19 @@
     /// There is no slide threshold, so any release counts.
     /// </summary>
     public bool PrimaryClickNoSlide => PrimaryClick;
-    public bool PrimaryDoubleClick => _doubleClick;
+    public bool PrimaryDoubleClick => _primaryClicks.IsDouble;
     /// <summary>
-    /// Only the primary button is reported. Secondary and middle are always false.
+    /// Double pushes are not tracked, so this is always false.
     /// </summary>
     public bool PrimaryDoublePush => false;
-    public bool SecondaryPush => false;
-    public bool SecondaryDown => false;
-    public bool SecondaryClick => false;
-    public bool SecondaryDoubleClick => false;
-    public bool MiddlePush => false;
-    public bool MiddleDown => false;
-    public bool MiddleClick => false;
-    public bool MiddleDoubleClick => false;
+    public bool SecondaryPush => _secondary.Push;
+    public bool SecondaryDown => _secondary.Down;
+    public bool SecondaryClick => _secondary.Click;
+    public bool SecondaryDoubleClick => _secondary.DoubleClick;
+    public bool MiddlePush => _middle.Push;
+    public bool MiddleDown => _middle.Down;
+    public bool MiddleClick => _middle.Click;
+    public bool MiddleDoubleClick => _middle.DoubleClick;
     public Cursors? CustomCursor { get => null; set { } }
     /// <summary>
     /// Any device other than touch, including a gamepad, reports as Mouse.
@@ -100,21 +102,67 @@
         // Gum's ZVelocity is used for ScrollViewer and ListBox wheel handling.
         // Forward Nez's mouse wheel delta instead of permanently leaving it 0.
         ScrollWheelChange = Nez.Input.MouseWheelDelta;
-        // This is computed before _lastClickTime is updated, so it compares against the previous
-        // click. Clicks at 10.00 and 10.20 give 0.20 ≤ 0.25, which is a double click. A third
-        // click at 10.40 is also double, because it is compared with 10.20.
-        _doubleClick = PrimaryClick && currentGameTimeTotalSeconds - _lastClickTime <= DoubleClickSeconds;
-        if (PrimaryClick)
-        {
-            _lastClickTime = currentGameTimeTotalSeconds;
-        }
+        _primaryClicks.Update(PrimaryClick, currentGameTimeTotalSeconds);
+
+        var muted = VirtualPointer;
+        _secondary.Update(Nez.Input.RightMouseButtonDown, muted, currentGameTimeTotalSeconds);
+        _middle.Update(Nez.Input.MiddleMouseButtonDown, muted, currentGameTimeTotalSeconds);
 
         _gameTime = currentGameTimeTotalSeconds;
     }
 
     public double CurrentTime => _gameTime;
-    public double LastPrimaryClickTime => _lastClickTime;
-    public double LastPrimaryPushTime => _lastClickTime;
+    public double LastPrimaryClickTime => _primaryClicks.LastClickTime;
+    public double LastPrimaryPushTime => _primaryClicks.LastClickTime;
+
+    /// <summary>
+    /// Applies the double-click rule to the clicks of one button.
+    /// </summary>
+    private sealed class ClickTimer
+    {
+        // Starting far in the past means the first click can never count as a double click.
+        public double LastClickTime { get; private set; } = -999;
+        public bool IsDouble { get; private set; }
+
+        public void Update(bool clicked, double time)
+        {
+            // Compared against the previous click before this one is stored. Clicks at 10.00 and
+            // 10.20 make a double click, and a third at 10.40 is double again.
+            IsDouble = clicked && time - LastClickTime <= DoubleClickSeconds;
+            if (clicked)
+            {
+                LastClickTime = time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the held state of one mouse button, sampled in Activity, into push and click edges.
+    /// </summary>
+    private sealed class MouseButtonTracker
+    {
+        private readonly ClickTimer _clicks = new();
+        private bool _held;
+
+        public bool Push { get; private set; }
+        public bool Down { get; private set; }
+        public bool Click { get; private set; }
+        public bool DoubleClick => _clicks.IsDouble;
+
+        public void Update(bool held, bool muted, double time)
+        {
+            // The physical state is followed even while muted, so a button held across a device
+            // switch is not taken for a new push afterwards.
+            var pushed = held && !_held;
+            _held = held;
+
+            // Click needs the Down of the previous call, so a muted press never ends in a click.
+            Push = pushed && !muted;
+            Click = Down && !held && !muted;
+            Down = held && !muted && (Down || pushed);
+            _clicks.Update(Click, time);
+        }
+    }
 }
 
 public static class UiSounds
